The driver settings panel can fall out of step with the configuration. When a configuration is created, opened or uploaded, the settings, the formulas and the file information are announced, but the driver settings are not. The same happens when the number of active channels changes. Until something asks for the driver settings, the panel can show variables that belong to other channels.

The panel should receive the current driver settings, with variable lists matching the channels, in all these cases. Settings changes that leave the number of active channels alone should not disturb it. Existing requests and their answers should stay as they are.

The driver settings go out only as an answer. OnXmlDriverMsg publishes CurrentXmlDriverSettingsMessage when a driver request arrives, and for GetCurrent and Revert it first calls UpdateVarLists with the channel ranges and ChannelsGuid. NotifyWholeConfiguration, which by its own comment is how the panels show a new, opened or uploaded configuration, publishes channel status, groups, settings, formulas and file information, but nothing about the driver. That is the gap: a panel that relies on these messages hears of every part except this one.

The second route is OnSettingsMsg. It sets the channel manager's NumActiveChannels from the user settings, then publishes CurrentSettingsMessage. The variable lists are built from the manager's ranges by protocol, and those probably depend on how many channels are active. So a new count probably makes the lists held by the panel stale, and again nobody tells it.

Publishing the bare settings object from NotifyWholeConfiguration would not be enough, because the lists inside it may still describe the previous channels. What is needed is exactly what GetCurrent does: fetch the ranges, call UpdateVarLists, publish. I put those three steps into one private method, PublishXmlDriverSettings, and let GetCurrent and Revert use it too, so an announcement and an answer cannot drift apart. UpdateCurrent and Rebuild keep their own path. UpdateCurrent today answers with what was sent, without touching the lists, and I don't want to alter that. The comment there claims the lists are brought in line for every request but Export, which is too broad, so I narrow it to the two requests for which it holds.

For settings requests I considered announcing the driver after every change, which is simpler. But the comment on Revert says that answering with the held settings drops edits not yet sent with UpdateCurrent. An unconditional announcement would probably cost the user those edits whenever something as unrelated as a bus address changes. So I remember UserSettings.NumActiveChannels on entry and announce only if it differs at the end. When the count does change, pending edits may still be lost, but they were made against variables that no longer fit, so I accept that.

Take a count of 64 and a request that sets it to 32. Under the present lines ConfigurationChangedMessage and CurrentSettingsMessage are published and the driver panel hears nothing. With the new lines the same two go out in the same order, followed by CurrentXmlDriverSettingsMessage with lists updated for the new ranges. If the request sets 64 again, the comparison is 64 against 64 and only the first two are published, as now. A GetCurrent settings request doesn't alter the count, so it still yields CurrentSettingsMessage alone.

Order matters in both places. In OnSettingsMsg the driver announcement has to come after the channel manager has taken the new count, otherwise the ranges would still be the old ones; placing it last ensures that. In NotifyWholeConfiguration it sits after the formulas, since driver variables can be derived from formulas, and before the file information, which stays the final message there.

Two consequences deserve mention. UpdateVarLists works on the held settings, so after opening a configuration the lists may be refreshed even if nobody looks at the driver panel; a GetCurrent request already has that effect. Also, the count comparison assumes the settings panel sends its own copy rather than altering the held object in place. The message is probably built that way, but it still has to be checked. If it is not, that one case merely behaves as it does today.

Tests should pin down that a new, opened or uploaded configuration each leads to one CurrentXmlDriverSettingsMessage, that a changed channel count leads to exactly one after CurrentSettingsMessage, and that an unchanged count leads to none. A further test should hold GetCurrent and Revert to a single answer each, and confirm that UpdateCurrent and Rebuild still publish ConfigurationChangedMessage before theirs.

@@ -218,10 +218,14 @@
 
         /// <summary>
         /// The settings panel and the wizard; the channel manager's count follows the settings.
-        /// Every request but GetCurrent changes the configuration.
+        /// Every request but GetCurrent changes the configuration. The driver panel is told only
+        /// when the number of active channels changes, so that its unsent edits survive the other
+        /// requests.
         /// </summary>
         private void OnSettingsMsg(IMessageArgs msgArgs)
         {
+            var previousNumActiveChannels = UserSettings.NumActiveChannels;
+
             switch (msgArgs?.Message)
             {
                 case GetCurrentSettingsMessage _:
@@ -247,6 +251,9 @@
             if (!(msgArgs.Message is GetCurrentSettingsMessage))
                 FactoryMessageService.Instance.Publish(new ConfigurationChangedMessage());
             FactoryMessageService.Instance.Publish(new CurrentSettingsMessage(UserSettings, PortSettings));
+
+            if (UserSettings.NumActiveChannels != previousNumActiveChannels)
+                PublishXmlDriverSettings();
         }
 
         private void OnFormulasMsg(IMessageArgs msgArgs)
@@ -263,19 +270,21 @@
         }
 
         /// <summary>
-        /// Every request but Export is answered with the settings, their variable lists brought in
-        /// line with the channels; Revert answers with the settings held here, dropping the edits
-        /// not sent with UpdateCurrent.
+        /// Every request but Export is answered with the settings. For GetCurrent and Revert their
+        /// variable lists are first brought in line with the channels; Revert answers with the
+        /// settings held here, dropping the edits not sent with UpdateCurrent.
         /// </summary>
         private void OnXmlDriverMsg(IMessageArgs msgArgs)
         {
+            if (msgArgs?.Message is GetCurrentXmlDriverSettingsMessage || msgArgs?.Message is RevertXmlDriverSettingsMessage)
+            {
+                PublishXmlDriverSettings();
+                return;
+            }
+
             var ranges = ChannelManager.GetRangesByProtocol();
             switch (msgArgs?.Message)
             {
-                case GetCurrentXmlDriverSettingsMessage _:
-                case RevertXmlDriverSettingsMessage _:
-                    XmlDriverSettings.UpdateVarLists(ranges, ChannelManager.ChannelsGuid);
-                    break;
                 case UpdateCurrentXmlDriverSettingsMessage msg:
                     XmlDriverSettings.CopyFrom(msg.DriverSettings);
                     FactoryMessageService.Instance.Publish(new ConfigurationChangedMessage());
@@ -294,6 +303,17 @@
             FactoryMessageService.Instance.Publish(new CurrentXmlDriverSettingsMessage(XmlDriverSettings, ranges));
         }
 
+        /// <summary>
+        /// Brings the variable lists in line with the channels before the driver settings are
+        /// published, so the channels must be up to date when this is called.
+        /// </summary>
+        private void PublishXmlDriverSettings()
+        {
+            var ranges = ChannelManager.GetRangesByProtocol();
+            XmlDriverSettings.UpdateVarLists(ranges, ChannelManager.ChannelsGuid);
+            FactoryMessageService.Instance.Publish(new CurrentXmlDriverSettingsMessage(XmlDriverSettings, ranges));
+        }
+
         private void OnCreateReportMsg(IMessageArgs msgArgs)
         {
             if (!(msgArgs?.Message is CreateReportMessage))
@@ -323,7 +343,8 @@
         }
 
         /// <summary>
-        /// The panels show a new, opened or uploaded configuration from these messages.
+        /// The panels, the driver panel among them, show a new, opened or uploaded configuration
+        /// from these messages.
         /// </summary>
         private void NotifyWholeConfiguration()
         {
@@ -331,6 +352,7 @@
             ChannelManager.NotifyGroupsStatus();
             FactoryMessageService.Instance.Publish(new CurrentSettingsMessage(UserSettings, PortSettings));
             FactoryMessageService.Instance.Publish(new CurrentFormulasMessage(CustomFormula));
+            PublishXmlDriverSettings();
             FactoryMessageService.Instance.Publish(new ConfigInfoMessage(FileVersionInfo, CurrentFilePath));
         }
     }
